Directory listings and other name tables stored in the larger layout lose entries once the table grows past a single leaf block. Today only the one block in the second half of the object is parsed. In an object with three or more blocks, every other leaf is ignored, and the parse may even start in the middle of a block. Every leaf block after the header block should be read, so that large directories list in full. A leaf block that is a hole (all zeros) should be skipped rather than make the whole table fail to load.

In the non-compact layout, ReadObjectSet reads the header words and refuses an external table. It then sets offset to data.Length / 2 and hands that single position to EntryListReader. The reader takes the leaf header at that position and skips the hash slots. It then turns every 24-byte span up to data.Length into a chunk. That is correct only when the object holds exactly two blocks: the header block and one leaf.

Once a table spills into more leaves, the object gets longer and the halving breaks. With 16384-byte blocks, a 65536-byte object has leaves at 16384, 32768 and 49152, but only the one at 32768 is parsed. Worse, its chunk loop runs on through the leaf at 49152, so that leaf's header and hash slots are read as chunks. A 49152-byte object is halved to 24576, which is in the middle of a block, so the block-type check almost certainly fails. The whole directory then throws instead of listing.

The object already carries its block size in the dnode, because WriteObjectData sizes its hole buffer as DataBlockSectors * 512. I will use that same figure to step through the object one block at a time. Each leaf starts at the block after the header block. Each EntryListReader gets an explicit end at the next block boundary, so a leaf never runs into the next one. The other way the code suggests would be to keep halving, or to divide by some guessed count. Neither works for more than two blocks, and only the dnode knows the real block size.

EntryListReader needs an end bound for this. I will add it as an optional trailing constructor argument, where a negative or too-large value means data.Length. Any existing construction elsewhere then keeps its meaning. Inside, both the hash-slot size check and the chunk loop will use that bound in place of data.Length. Chunk numbers stay relative to each leaf's own list, because every reader builds its own chunks list and ReadChunkData checks indices against it. Entries from all leaves still go straight into result.Entries, in block order. The summary comments on ReadObjectSet and EntryListReader, and the hash-table comment, have to change to match.

Holes need care. WriteObjectData fills a hole with DataBlockSectors * 512 zero bytes, so a freed or never-written leaf shows up as a zero block. Today such a block at the halfway point trips the block-type check and throws. In a table with several leaves, one hole should not hide every other entry, so a leaf whose first word is zero is skipped. This is a behaviour change callers can notice: a two-block object with a zeroed second block now gives an empty result instead of an exception.

Now the bounds. I compute blockSize as (int)(DataBlockSectors * 512). If that is not positive, or is larger than half the data, I fall back to data.Length / 2, which is exactly today's position. The earlier header reads need at least 96 bytes, so the fallback is never zero and the loop always advances. The loop runs while offset + blockSize <= data.Length, so a trailing partial block is never handed to a reader.

Two examples. With DataBlockSectors 32 and a 32768-byte object, blockSize is 16384. The loop visits only offset 16384, with end 32768, which is the same start and bound as today, so the same entries come out. With the same block size and a 65536-byte object, today one leaf at 32768 is parsed and read on to the end of the data. Under the new lines, leaves at 16384, 32768 and 49152 are each parsed up to their own boundary. Any of them whose first word is zero is skipped.

A test should build a fat table with three leaves and check that names from all three come back. It should also check that a two-block object gives exactly today's entries. A zeroed middle leaf should be skipped while the other leaves still list. Finally, a DataBlockSectors value that is zero or too large should fall back to the halfway leaf.

@@ -33,8 +33,9 @@
 		/// Reads the whole object, and its first 8-byte word picks one of two layouts; any other
 		/// value throws. The compact layout is a 64-byte header followed by fixed 64-byte records
 		/// (8-byte value, 4 bytes, 2 bytes padding, 50-byte name), so a 512-byte object gives 7
-		/// records. The other layout checks a second magic value and reads hashShift, then parses a
-		/// single leaf block embedded in the same object.
+		/// records. The other layout checks a second magic value and reads hashShift, then parses
+		/// every leaf block that follows the header block in the same object. Leaf blocks whose
+		/// first word is zero are holes and are skipped.
 		/// </summary>
 		public static ObjectSet ReadObjectSet(ZfsFileSystem fileSystem, Dnode dnode)
 		{
@@ -117,27 +118,45 @@
 				Log.Write(StringTable.GetString593());
 				return result;
 			}
-			// The leaf is read from the second half of the object, e.g. at 16384 in a 32768-byte
-			// object.
-			offset = data.Length / 2;
-			// The constructor adds its entries straight into result.Entries; the reader object
-			// itself is not kept.
-			new EntryListReader(result.Entries, data, offset, hashShift, dnode.ByteOrder);
+			// Leaves are block-sized and follow the header block. The block size comes from the
+			// dnode; when it is missing or too large for two blocks, the object is taken as a
+			// header and one leaf, e.g. a leaf at 16384 in a 32768-byte object.
+			int blockSize = (int)(dnode.DataBlockSectors * 512);
+			if (blockSize <= 0 || blockSize > data.Length / 2)
+			{
+				blockSize = data.Length / 2;
+			}
+			for (offset = blockSize; offset + blockSize <= data.Length; offset += blockSize)
+			{
+				// A hole is zero-filled when the object is read, so it has no leaf header.
+				if (Log.ReadUInt64(data, offset, dnode.ByteOrder) == 0)
+				{
+					continue;
+				}
+				// The constructor adds its entries straight into result.Entries; the reader
+				// object itself is not kept.
+				new EntryListReader(result.Entries, data, offset, hashShift, dnode.ByteOrder, offset + blockSize);
+			}
 			return result;
 		}
 	}
 
 	/// <summary>
-	/// Parses one leaf block: a 48-byte header, a table of 2-byte slots whose count comes from
-	/// hashShift, then 24-byte chunks. Entries are built from the chunks, and names and values are
-	/// gathered by following chunk chains.
+	/// Parses one leaf block between start and end: a 48-byte header, a table of 2-byte slots
+	/// whose count comes from hashShift, then 24-byte chunks. A negative or too large end means
+	/// the end of data. Entries are built from the chunks, and names and values are gathered by
+	/// following chunk chains.
 	/// </summary>
 	public class EntryListReader
 	{
 		private List<ZapChunk> chunks = new List<ZapChunk>();
 
-		public EntryListReader(List<DirectoryEntry> entries, byte[] data, int start, long hashShift, Log.ByteOrder byteOrder)
-		{
+		public EntryListReader(List<DirectoryEntry> entries, byte[] data, int start, long hashShift, Log.ByteOrder byteOrder, int end = -1)
+		{
+			if (end < 0 || end > data.Length)
+			{
+				end = data.Length;
+			}
 			int offset = start;
 			ulong blockType = Log.ReadUInt64(data, offset, byteOrder);
 			offset += 8;
@@ -166,16 +185,16 @@
 			offset += 12;
 			// Shift binds looser than minus, so this is 1 << (hashShift - 1): hashShift 12 gives
 			// 2048 slots, which skips 4096 bytes. The check below rejects a negative count or a
-			// table larger than the remaining data.
+			// table larger than the remaining leaf.
 			int hashEntries = 1 << (int)hashShift - 1;
-			if (hashEntries < 0 || hashEntries > (data.Length - offset) / 2)
+			if (hashEntries < 0 || hashEntries > (end - offset) / 2)
 			{
 				throw new InvalidDataException();
 			}
 			offset += hashEntries * 2;
-			// Every remaining 24-byte span becomes a chunk, whatever its type, so a chunk's list
-			// index is the chunk number that NameChunk, ValueChunk and Next refer to.
-			for (; offset < data.Length; offset += 24)
+			// Every remaining 24-byte span of the leaf becomes a chunk, whatever its type, so a
+			// chunk's list index is the chunk number that NameChunk, ValueChunk and Next refer to.
+			for (; offset < end; offset += 24)
 			{
 				ZapChunk chunk = new ZapChunk(data, offset, byteOrder);
 				chunks.Add(chunk);
